While the player is upstairs in a house, every lower floor loses its interior, so buildings with open stairwells or galleries look hollow below. Let each house be set to keep the interiors of a chosen number of floors beneath the player visible, with existing houses looking as they do now.

When the player is inside, the loop over floors treats each floor by comparing its floorId with currentFloor. The matching floor gets exteriors and interiors, and any lower floor gets ActivateExteriors followed by DeactivateInteriors without condition. That suits closed storeys, but a house where one can look down from a landing shows an empty shell underneath, and nothing on the component lets a designer say otherwise.

I want a per-house number, not a simple switch. A switch would turn on every interior below, which in a tall building draws rooms nobody can see, while a gallery usually needs only the next floor or two. The number is compared with currentFloor minus floorId, so it works on ids and not on positions in the list. If a house has floors 1 and 3 only, a value of 1 on floor 3 leaves floor 1 without its interior, because the difference is 2. That is the literal reading of the ids, and the field's comment should say so.

With three floors and the player on floor 2, floor 1 shows only its exteriors today. With the default of 0 the difference of 1 is not within the limit, so DeactivateInteriors is still called; with 1 it is, and floor 1 keeps its interior. With the player on floor 3 and a value of 1, floor 2 shows its interior and floor 1 does not. A negative value behaves like 0, since the difference in this branch is always at least 1.

Floors above stay in the final branch, and the path handling keeps its own comparison with currentFloor, so paths below remain off. The example comment needs to mention the setting. Leaving the house probably hides all interiors regardless of this value, which is worth confirming. A test should pin the default, a value of 1 from floors 2 and 3, and a gap in the ids.

@@ -27,6 +27,11 @@
     /// house.
     /// </summary>
     public bool accessible = true;
+    /// <summary>
+    /// How many floor ids below the player's floor keep their interiors visible, for houses with
+    /// open stairwells or galleries; 0 shows only the interior of the player's own floor.
+    /// </summary>
+    public int interiorsShownBelow = 0;
     [Header("Manually set floor collider heights?")]
     public bool overrideFloorHeights = false;
     public bool building = false;
@@ -333,7 +338,8 @@
             roof.SetActive(false);
             cameraColliders.SetActive(false);
             // Example: on floor 2 of 3, floor 1 shows exteriors only, floor 2 shows both, floor 3
-            // shows nothing, and only floor 2 keeps its paths.
+            // shows nothing, and only floor 2 keeps its paths. With interiorsShownBelow at 1,
+            // floor 1 shows its interiors too.
             foreach (Floor f in floors)
             {
                 if (f.floorId == currentFloor)
@@ -344,7 +350,14 @@
                 else if (f.floorId < currentFloor)
                 {
                     f.ActivateExteriors();
-                    f.DeactivateInteriors();
+                    if (currentFloor - f.floorId <= interiorsShownBelow)
+                    {
+                        f.ActivateInteriors();
+                    }
+                    else
+                    {
+                        f.DeactivateInteriors();
+                    }
                 }
                 else
                 {
